A player who takes an enemy flag gets no word of how long it may be held until "Flag time out." arrives and the flag is already gone. The limit runs from the first take, so someone who picks up a dropped flag may have only seconds and not know it. A dropped flag gives no hint of when it goes home either.

Tell players the time left when they take the flag, warn the holder at a minute, thirty seconds and ten seconds, and answer a double-click on a dropped flag. Staff should see the figure among the flag's properties. The limits themselves must not change.

The flag already enforces two limits. TimerTick compares lasttake plus TimeOutHoldFlag with the current time for a flag in a player's hands, and lastdrop plus TimeOutDropFlag for one lying in the world. Both work as deadlines, but neither is visible in play. The only direct word the hold check gives the player is "Flag time out.", sent immediately before ReturnToBase takes the flag away.

What makes this worse than a missing courtesy is the rule written above lasttake: picking the flag up from the ground leaves that time unchanged, so the hold limit counts from the first take. That is a sensible rule, since otherwise a team could drop and retake the flag forever. It does mean that a second carrier inherits a clock started by somebody else, and nothing tells that player so.

Take a hold limit of five minutes, with the flag leaving its base at 12:00:00, dropped at 12:03:50 and picked up by a teammate at 12:04:10. Under the present lines the teammate hears nothing about time until the first tick after 12:05:00, when the flag vanishes. With the new behaviour the teammate is told at 12:04:10 that the flag can be held for another 50 seconds, is warned at about 12:04:30 and again at about 12:04:50, and loses it at the same moment as before.

I want one calculation behind both enforcement and display, so the number a player reads cannot drift from the number that ends the run. HoldTimeLeft and DropTimeLeft therefore return the deadline minus the current time, and TimerTick tests whether the result is below zero. That is the same strict comparison as now: at exactly the deadline the flag still stays, and any moment later it goes.

For the warnings I keep a short descending table, 60, 30 and 10 seconds, and an index of the next one due. A simpler test, such as whether the seconds left equal 30, would be fragile, because the timer only polls and a tick can land on either side of a given second. Asking whether the time left has reached the threshold, and then advancing the index, makes each warning fire once on the first tick that sees it. The message carries the real time left, so a tick that arrives at 28.6 seconds says 29 and does not pretend to be punctual.

A late tick may also jump over more than one threshold. PassWarnings loops until it meets one that is still ahead and reports only whether it passed any, so the holder gets a single message with the current figure and not a burst of stale ones.

The index has to be set again at every take, not only at a take from the base. When the flag changes hands, the new carrier should hear about every threshold still ahead and none of those already behind. Setting nextwarning to zero and running PassWarnings over the remaining time does both. In the example, 50 seconds left passes the 60 entry and stops at 30. The same step covers a server with a short limit: at 45 seconds, the one-minute warning is skipped at the take and does not go off on the first tick.

That step has to come before the TimerTick call that follows AddItem, because TimerTick can reach the hold check straight away. Done in the other order, the player could get a warning and the take message together. The take message itself comes after TimerTick, since TimerTick may find the limit already spent and send the flag home. I check that GetFlag still returns this flag for the player before saying anything about holding it, so nobody is told of time on a flag that has just left their hands.

For a dropped flag, the natural place to ask is OnDoubleClick, which today does something only when the player holds this very flag. I let it go on to a second check: if the flag now lies in the world and has time left, the player is told when it returns. With the 30-second TimeOutDropFlag used as the example in TimerTick's own comment, a double-click 12.4 seconds after the drop does nothing at present, and will answer that the flag returns to its base in 18 seconds. A holder who drops the flag by double-clicking gets the same answer for the fresh drop, which is useful at exactly that moment.

I considered announcing the countdown to everyone through the controller, as returns and takes probably are. That would need something new on the controller, and it would also tell the opposing team when a carrier is about to run out of time, which changes the balance of the game. Direct messages with SendMessage, already used for the timeout, keep the information with the player who is carrying or who asks about a flag on the ground.

Staff get the figure through a read-only property with the same GameMaster access level as the others on this class. ReturnsIn picks the hold clock when a player has the flag and the drop clock when it lies away from its base. It gives zero when the flag is home, when the base or controller is missing, and when the timer is not running. The last case matters because a flag that somebody moves by hand has no meaningful drop time, and without a running timer nothing is going to send it back. Negative values are clamped to zero, so a deadline that has passed but has not been polled yet does not show up as negative time.

Wording needs a little care. FormatTime rounds up to whole seconds, so a fresh five-minute take reads as 5 minutes even though a few milliseconds have already gone, and a flag with half a second left says 1 second and not 0. It also handles the singular and leaves out an empty part, so 90 seconds becomes 1 minute and 30 seconds, while 60 is just 1 minute.

Nothing here needs saving. The warning index only has meaning while a flag is being carried, and every take sets it afresh, so the stored format can stay as it is. The controller calls DropToGround and the base calls ReturnToBase with false and the player; neither signature is touched. The file's opening comment does need a correction, because it says notices go through the base's controller, and these messages go straight to the player.

Tests should pin the timing first: a flag is kept at exactly the limit and returned just after it, for both clocks. After that come a pickup with 50 seconds left, which should give one take message, no immediate warning, and warnings at 30 and 10; a 45-second limit, which should never mention a minute; and a tick that jumps from 65 seconds to 8, which should give one warning. Double-clicking a flag at home should stay silent, and the property should read zero there.

@@ -4,8 +4,9 @@
  * forms, gumps, spell, target and held weapons. Walking onto your own team's flag away from home
  * sends it back. While the flag is away, a FlagTimer polls TimerTick every two seconds. It returns
  * the flag when it has lain dropped too long, been held too long, its holder has no connection, or
- * the event is not started, and it stops once the flag is home. Notices and scoring go through the
- * base's controller.
+ * the event is not started, and it stops once the flag is home. Broadcasts and scoring go through
+ * the base's controller. How long is left before the flag goes home is told directly to the player
+ * who takes it, holds it, or double-clicks it on the ground.
  */
 #region References
 using System;
@@ -39,6 +40,14 @@
         /// this unchanged, so the hold limit counts from the first take.
         /// </summary>
         private DateTime lasttake;
+        /// <summary>
+        /// Seconds left of the hold limit at which the holder is warned, highest first.
+        /// </summary>
+        private static readonly int[] HoldWarnings = { 60, 30, 10 };
+        /// <summary>
+        /// Index in HoldWarnings of the next warning to give; set again on every take and not saved.
+        /// </summary>
+        private int nextwarning;
 
         [CommandProperty(AccessLevel.GameMaster)]
         public CtfFlagBase Base
@@ -60,6 +69,82 @@
                     return 0;
                 return Base.Team;
             }
+        }
+
+        /// <summary>
+        /// Time before the flag is sent home: the rest of the hold limit while a player has it, or
+        /// of the drop timeout while it lies away from its base. Zero when it is home or when no
+        /// timer is running.
+        /// </summary>
+        [CommandProperty(AccessLevel.GameMaster)]
+        public TimeSpan ReturnsIn
+        {
+            get
+            {
+                if (Base == null || Base.Controller == null || timer == null || !timer.Running)
+                    return TimeSpan.Zero;
+
+                TimeSpan left = TimeSpan.Zero;
+
+                if (RootParentEntity is PlayerMobile)
+                    left = HoldTimeLeft();
+                else if (RootParentEntity == null && !IsOnBase())
+                    left = DropTimeLeft();
+
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Negative once the hold limit has passed. Needs a base with a controller.
+        /// </summary>
+        private TimeSpan HoldTimeLeft()
+        {
+            return lasttake + Base.Controller.TimeOutHoldFlag - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Negative once the drop timeout has passed. Needs a base with a controller.
+        /// </summary>
+        private TimeSpan DropTimeLeft()
+        {
+            return lastdrop + Base.Controller.TimeOutDropFlag - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves past every warning that is due with this much time left. Returns whether there was
+        /// any, so several passed at once still make one message.
+        /// </summary>
+        private bool PassWarnings(TimeSpan left)
+        {
+            bool due = false;
+
+            while (nextwarning < HoldWarnings.Length && left.TotalSeconds <= HoldWarnings[nextwarning])
+            {
+                nextwarning++;
+                due = true;
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and leaves out an empty part, as in "1 minute and 30 seconds".
+        /// </summary>
+        private static string FormatTime(TimeSpan left)
+        {
+            int total = (int)Math.Ceiling(left.TotalSeconds);
+            int minutes = total / 60;
+            int seconds = total % 60;
+
+            string mins = String.Format("{0} minute{1}", minutes, minutes == 1 ? "" : "s");
+            string secs = String.Format("{0} second{1}", seconds, seconds == 1 ? "" : "s");
+
+            if (minutes == 0)
+                return secs;
+            if (seconds == 0)
+                return mins;
+            return mins + " and " + secs;
         }
 
         [Constructable]
@@ -191,7 +276,15 @@
                 // broadcast come first; TimerTick then starts the polling timer.
                 Base.Controller.OnTakeFlag(m.Team, m);
                 m.AddItem(this);
+
+                // a new holder only gets the warnings that are still ahead
+                nextwarning = 0;
+                PassWarnings(HoldTimeLeft());
                 TimerTick();
+
+                // TimerTick may already have sent the flag home
+                if (CtfEventController.GetFlag(m) == this && ReturnsIn > TimeSpan.Zero)
+                    m.SendMessage(String.Format("You can hold the flag for another {0}.", FormatTime(ReturnsIn)));
             }
             else
             {
@@ -239,7 +332,7 @@
             }
 
             // out in world
-            if (RootParentEntity == null && lastdrop + Base.Controller.TimeOutDropFlag < DateTime.Now)
+            if (RootParentEntity == null && DropTimeLeft() < TimeSpan.Zero)
             {
                 // Example: TimeOutDropFlag is 30 seconds and the drop happened at time t, so the
                 // first tick after t+30s sends the flag home with a message. A flag already on its
@@ -259,12 +352,17 @@
                     return false;
                 }
 
-                if (lasttake + Base.Controller.TimeOutHoldFlag < DateTime.Now)
+                TimeSpan left = HoldTimeLeft();
+
+                if (left < TimeSpan.Zero)
                 {
                     parent.SendMessage("Flag time out.");
                     ReturnToBase(true, parent);
                     return false;
                 }
+
+                if (PassWarnings(left))
+                    parent.SendMessage(String.Format("The flag returns to its base in {0}.", FormatTime(left)));
             }
 
             // if the flag is somewhere else in the world, but still under our control,
@@ -274,7 +372,8 @@
 
         /// <summary>
         /// Only the holder can drop the flag this way, and it then gets its team hue back in place
-        /// of the carrier hue.
+        /// of the carrier hue. Anyone who double-clicks a dropped flag, the player who just dropped
+        /// it included, is told when it goes home.
         /// </summary>
         public override void OnDoubleClick(Mobile m)
         {
@@ -284,6 +383,9 @@
                 if(Base != null && Base.Controller != null)
                     m.SolidHueOverride = Base.Controller.GetTeamHueOverride(m.Team);
             }
+
+            if (RootParentEntity == null && ReturnsIn > TimeSpan.Zero)
+                m.SendMessage(String.Format("The flag returns to its base in {0}.", FormatTime(ReturnsIn)));
         }
 
         /// <summary>
